The out-of-bounds check for the slide runs on fixed numbers. The player fails after 1.6 seconds away from the slide. The water spark shows within 1 unit. The player counts as on course within 5 units, or within 10 units while closing in. Slides with long jumps or drops may need different limits, and today each change means editing code that all slides share. These limits should be tunable per scene in the inspector. The defaults must match today's values so existing slides behave the same. Values that make no sense should be kept out.

In `LateUpdate` the script measures the distance down to the water-slide layer. It turns on the water spark when that distance is under 1. It resets `m_outOfBoundsTime` when the player is rising, is nearer than 5.0f, or is nearer than 10.0f and closer than last frame. Otherwise it adds `Time.deltaTime`, and once the total passes 1.6f it calls `m_sliding.Fail()`. Three of these numbers decide when a run fails, and all four of them are literals. The class summary repeats the 1.6s, and the comment above the condition repeats the 5 and the 10.

This component sits next to `CSSlidingScript` on the player, which calls `Enable()` and `Disable()` on it. Every slide therefore uses the same limits. A slide with a long, intended jump can fail a player who is doing nothing wrong. A tight slide cannot be made stricter. The script's whole job is to decide "too far from the slide for too long", so the limits that decide it belong on the component.

I will turn the four literals into public float fields: `m_failTime`, `m_sparkDistance`, `m_safeDistance` and `m_approachDistance`. Their initialisers are 1.6f, 1.0f, 5.0f and 10.0f. Unity serialises public fields, so they show in the inspector and keep today's values on any existing player unless someone changes them. A settings asset or static constants are the other options. A static constant still needs a code change for each slide. A separate asset is too heavy for four numbers on one component. The file already keeps its state in `m_`-prefixed fields, so I keep that prefix.

The 2.0f early-return inside `CheckDistanceToGround` stays as it is. It only stops the raycast loop once a hit is close enough to count as grounded, and it does not decide the outcome. Any hit under 2 still returns a real distance, which the thresholds then judge. The `Infinity` result for no hit also behaves as before: it is never smaller than a finite threshold, so it still counts toward failure unless the player is rising.

Editable values can also be bad values, so I add an `OnValidate` that clamps them. Fail time, spark distance and safe distance are kept at zero or above. The approach distance is kept at least as large as the safe distance. If the approach distance were smaller, the "closing in" band would sit inside the band that always resets, and it would do nothing. I do not clamp the spark distance against the others, because it only drives the effect. With `m_failTime` at 0 the run fails on the first frame that adds a positive `deltaTime`. That is extreme, but it is consistent, so I allow it.

Two comments become false and need fixing. The class summary says 1.6s, and it will now name `m_failTime` with 1.6s as the default. The comment above the condition names 5 and 10, and it will now name the fields and keep the Infinity note. The `Enable()` comment about `m_lastDistance` being 0 stays true: no distance is below 0, so the closing-in test cannot pass on the first frame.

Here is a worked example at 50 fps, so `deltaTime` is 0.02. The player is falling at distance 7 after 8 the frame before. Today the timer resets, because 7 < 10.0f and 7 < 8. With the defaults it still resets. If a designer sets `m_approachDistance` to 6, the same frame adds 0.02. At a steady distance of 12 while falling, both today and with the defaults the timer grows by 0.02 each frame. It passes 1.6f after 81 frames, since 80 × 0.02 is exactly 1.6 and the test is strictly greater than. Setting `m_failTime` to 3 pushes that to 151 frames. The caller's view does not change: `Enable`, `Disable` and the `GetComponent` lookup stay the same.

A test should check three things. First, with default field values the pass and fail frames match the old literals, including the strict `>` against the fail time and `<` against each distance. Second, changing each field moves its own threshold. Third, `OnValidate` lifts a negative fail time to 0 and lifts an approach distance below the safe distance up to it.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Fails the run once the player has drifted away from the slide for more than 1.6s.
+/// Fails the run once the player has drifted away from the slide for more than m_failTime (1.6s
+/// by default). The distance thresholds can be tuned per scene in the inspector.
 /// </summary>
 public class CSCheckOutOfBoundsScript : MonoBehaviour 
 {
@@ -14,10 +15,28 @@
 
 	private bool m_start;
 
+	// Seconds the player may stay away from the slide before the run fails.
+	public float m_failTime = 1.6f;
+	// Distance to the slide below which the water spark is shown.
+	public float m_sparkDistance = 1.0f;
+	// Distance to the slide within which the player always counts as on course.
+	public float m_safeDistance = 5.0f;
+	// Distance within which the player counts as on course while closing in on the slide.
+	public float m_approachDistance = 10.0f;
+
 	// Use this for initialization
 	void Start () 
 	{
 		m_sliding = GetComponent<CSSlidingScript>();
+	}
+
+	// Keeps inspector values usable: nothing negative, and the approach band never inside the safe band.
+	void OnValidate ()
+	{
+		m_failTime = Mathf.Max(0.0f, m_failTime);
+		m_sparkDistance = Mathf.Max(0.0f, m_sparkDistance);
+		m_safeDistance = Mathf.Max(0.0f, m_safeDistance);
+		m_approachDistance = Mathf.Max(m_safeDistance, m_approachDistance);
 	}
 
 	// Update is called once per frame
@@ -30,11 +49,12 @@
 		}
 
 		float currentDistance = CheckDistanceToGround();
-		m_sliding.EnableWaterSpark(currentDistance < 1);
+		m_sliding.EnableWaterSpark(currentDistance < m_sparkDistance);
 
-		// The timer resets while rising, within 5 of the slide, or within 10 and closing in. No
-		// ground hit gives Infinity, which counts toward failure unless rising.
-		if (transform.position.y > m_lastY || currentDistance < 5.0f || (currentDistance < 10.0f && currentDistance < m_lastDistance))
+		// The timer resets while rising, within m_safeDistance of the slide, or within
+		// m_approachDistance and closing in. No ground hit gives Infinity, which counts toward
+		// failure unless rising.
+		if (transform.position.y > m_lastY || currentDistance < m_safeDistance || (currentDistance < m_approachDistance && currentDistance < m_lastDistance))
 		{
 			m_outOfBoundsTime = 0;
 		}
@@ -46,7 +66,7 @@
 		m_lastDistance = currentDistance;
 		m_lastY = transform.position.y;
 
-		if (m_outOfBoundsTime > 1.6f)
+		if (m_outOfBoundsTime > m_failTime)
 		{
 			// Clearing m_start makes the fail fire only once.
 			m_start = false;
